The start-screen tests leave several flows half-checked. The terms page gets a full web-view round trip (opens visible, Back stays, Close returns to FirstRun without the service page), but the privacy page only has its URL checked. Agreeing is only shown to write a preferences file; nothing checks that the first_run flag becomes 1, that disagreeing leaves it unset, or that agreeing skips the terms after a restart. Closing the transfer panel is not checked against its scale, and nothing shows the title stays put after refused commands. These flows should be pinned down.

The web-view test spells out every check inline for the terms page. It opens the page with FirstRun.onUseOfTermsButtonClicked and checks that the active scene is WebView, that the WebViewObject's Url equals ServiceInfoManager._termsOfService and that the view is visible. It presses Back and checks that the URL and scene do not change. Then it wraps the ServiceInfo loader in Host.Scenes to count loads, presses Close, and checks that FirstRun is active again with a count of zero. After that it presses the privacy button and checks only the URL. If the privacy page opened hidden, or if closing it went through ServiceInfo, the test would still pass.

The cause is just how the test is laid out. The round trip is written once, inline, and the second page gets only a single assertion. Copying the whole block would give two near-identical halves that drift apart later. I would rather move the round trip into one private helper that takes the button command and the expected URL, and have the fact call it for each page. A theory with inline data does not fit here, because the URLs are fields on ServiceInfoManager rather than literal constants, and a helper keeps the single FirstRun start that the existing test relies on.

The helper also fixes a small hazard in the present lines. The counting wrapper replaces Host.Scenes["ServiceInfo"] and is never put back. Calling the helper twice would wrap the wrapper, and a ServiceInfo load on the second pass would then bump both counters. So the helper saves the original loader, installs the counter, presses Close, and then puts the original back before asserting. The checks are exactly the ones that exist today, now made for both pages.

Inside the helper I add one check. After closing, Shown("firstView") should not be null. The first test already establishes that FirstRun shows firstView, so coming back to FirstRun should bring the terms screen back, not just set the scene name. I also call the helper a third time, for the terms page after the privacy round trip. This pins down that a page can be opened again after closing and that a fresh web view gets the right URL.

Take the privacy page as an example. Today the test runs onPrivacyPolicyButtonClicked and checks only that Url equals _privacyPolicy. The active scene, Visible, Back and the close path go unchecked. With the helper, the same input must give WebView as the active scene and Visible true. Back must leave the URL at _privacyPolicy. Close must give FirstRun with zero ServiceInfo loads and a shown firstView.

Next is the first_run flag. The file's header comment already says the tests check the saved first_run flag, but no test reads it. The first test writes it with PlayerPrefs.SetInt, and the agree test only checks that playerprefs.json exists in dataDir. In the disagree/agree test I add two reads with PlayerPrefs.GetInt("first_run", 0). After onDisAgreeClicked the value must be 0, because disagreeing only shows the alert. After onAgreeClicked it must be 1. The default of 0 matters: before anything is saved the key probably does not exist, and the default keeps the read well defined either way.

For example, FirstRun followed by onDisAgreeClicked should read 0 under the new lines, where today nothing is read at all. Adding onAgreeClicked should read 1, with Prologue active and the file present as before.

Reading the in-memory value is not enough to show that it was saved, which is what actually skips the terms later. So I add a new fact. It starts FirstRun, agrees, checks Prologue, then calls Restart and starts FirstRun again. It expects Title, and the flag still reads 1. This follows the pattern of the first test, which shows that a value saved before Restart is seen by the next FirstRun start. The difference is that here the game itself writes the flag instead of the test. I add a matching fact for the other answer. It disagrees, restarts and starts FirstRun again, and expects to stay on FirstRun with firstView shown. That shows that refusing the terms leaves nothing behind that would skip them.

I also make the first test read the flag before anything writes it, asserting 0 on a fresh start. The rest of that test depends on the flag being unset at first, so stating this keeps the later SetInt meaningful.

In the OldAppTransfer test, the comment says the input panel is hidden by an x scale of 0 and shown by 1. Only the starting hidden state and the showing side are checked through the scale. Closing is checked only by InputText being gone from Host.Screen(). I add an assertion that the scale returns to 0 after onTransferBackButtonClicked. Then I reopen the panel and expect scale 1 and InputText again, and close it once more before the cancel step, so that cancel still starts from a closed panel as it does today. An input of open, close, open must give scales 1, 0, 1 and not stick at either value.

In the mistyped-command test, the refused commands are checked only through their returned text. Then the test waits for the Start prompt. If a refused command had quietly changed the scene, the wait could still fail for a less obvious reason, or pass in a scene where Start is present. Right after the loop I assert that the active scene is still Title. The four commands, the refusal text and the error prefix stay exactly as they are, including the purchase command, which I leave untouched.

Some edge cases remain. Restart must not wipe the preferences folder. The first test already depends on that, so the new restart facts rest on the same assumption. PlayerPrefs.GetInt with a default probably exists next to SetInt and Save in the Unity layer these tests run against. If it did not, the first build would show it, but the file already uses PlayerPrefs directly. Restoring the ServiceInfo loader inside the helper also means tests in other files that use Host.Scenes are unaffected if the host is shared, though each test probably gets a fresh host anyway.

Finally, the header comment has to match. It now names both web-view pages, says the flag is checked on agreeing and disagreeing and across a restart, and mentions the transfer panel closing. No check is dropped or loosened. Each existing assertion either stays where it is or runs inside the helper for more pages than before.

@@ -2,7 +2,10 @@
  * Walks the first screens: FirstRun, the web view, Prologue, OldAppTransfer and Title, each test
  * starting with Begin on a named scene. After each button command the tests check the active
  * scene, the saved first_run flag and preferences file, and the audio sources' played lists. The
- * last test checks that malformed commands return an error text and leave the game able to go on.
+ * terms and privacy pages each make the same round trip through the web view. Agreeing saves
+ * first_run so that a restarted FirstRun goes to Title, while disagreeing saves nothing. The
+ * transfer panel is checked both opening and closing. The last test checks that malformed
+ * commands return an error text, leave the title in place and leave the game able to go on.
  */
 using System.Linq;
 using System.IO;
@@ -19,6 +22,8 @@
         Assert.Equal("FirstRun", Host.ActiveScene);
         Assert.NotNull(Shown("firstView"));
         Assert.Null(Shown("alert"));
+        // Nothing has saved first_run yet on a fresh start.
+        Assert.Equal(0, PlayerPrefs.GetInt("first_run", 0));
 
         // Once first_run is saved as 1, the next FirstRun start goes straight to Title.
         PlayerPrefs.SetInt("first_run", 1);
@@ -32,28 +37,40 @@
     public void TermsAndPrivacyOpenInTheWebViewAndCloseBackToFirstRun()
     {
         Begin("FirstRun");
-        Run("FirstRun.onUseOfTermsButtonClicked");
+        OpenAndCloseTheWebView("FirstRun.onUseOfTermsButtonClicked", ServiceInfoManager._termsOfService);
+        // The privacy page takes the same way through the web view, from the same FirstRun screen.
+        OpenAndCloseTheWebView("FirstRun.onPrivacyPolicyButtonClicked", ServiceInfoManager._privacyPolicy);
+        // A page opens again after a round trip, in a fresh web view on the right page.
+        OpenAndCloseTheWebView("FirstRun.onUseOfTermsButtonClicked", ServiceInfoManager._termsOfService);
+    }
+
+    /// <summary>Opens a page from FirstRun, tries Back, then closes and checks the way back.</summary>
+    void OpenAndCloseTheWebView(string button, string url)
+    {
+        Run(button);
         Assert.Equal("WebView", Host.ActiveScene);
         var view = Script<WebViewObject>();
-        Assert.Equal(ServiceInfoManager._termsOfService, view.Url);
+        Assert.Equal(url, view.Url);
         Assert.True(view.Visible);
 
         // Back goes back in the page's history: the game's first page has none, and the web view stays.
         Run("WebViewManager.BackButtonClicked");
-        Assert.Equal(ServiceInfoManager._termsOfService, view.Url);
+        Assert.Equal(url, view.Url);
         Assert.Equal("WebView", Host.ActiveScene);
 
         // Closing goes straight back: the service page is not loaded on the way.
         int servicePages = 0;
         // Wrapping the ServiceInfo loader counts each load of it, so a close that passed through
-        // the service page would make the count nonzero.
+        // the service page would make the count nonzero. The loader is put back afterwards so
+        // that a later round trip does not wrap the wrapper.
         var servicePage = Host.Scenes["ServiceInfo"];
         Host.Scenes["ServiceInfo"] = () => { servicePages++; servicePage(); };
         Run("WebViewManager.CloseButtonClicked");
+        Host.Scenes["ServiceInfo"] = servicePage;
         Assert.Equal("FirstRun", Host.ActiveScene);
         Assert.Equal(0, servicePages);
-        Run("FirstRun.onPrivacyPolicyButtonClicked");
-        Assert.Equal(ServiceInfoManager._privacyPolicy, Script<WebViewObject>().Url);
+        // Back on FirstRun the terms screen shows again.
+        Assert.NotNull(Shown("firstView"));
     }
 
     [Fact]
@@ -63,11 +80,41 @@
         Run("FirstRun.onDisAgreeClicked");
         Assert.NotNull(Shown("alert"));
         Assert.Equal("FirstRun", Host.ActiveScene);
+        // Disagreeing only shows the alert: first_run stays unset.
+        Assert.Equal(0, PlayerPrefs.GetInt("first_run", 0));
 
         Run("FirstRun.onAgreeClicked");
         Assert.Equal("Prologue", Host.ActiveScene);
-        // Agreeing writes the preferences file into the data folder.
+        // Agreeing sets first_run and writes the preferences file into the data folder.
+        Assert.Equal(1, PlayerPrefs.GetInt("first_run", 0));
         Assert.True(File.Exists(Path.Combine(dataDir, "playerprefs.json")));
+    }
+
+    [Fact]
+    public void AgreeingOnceSkipsTheTermsOnTheNextStart()
+    {
+        Begin("FirstRun");
+        Run("FirstRun.onAgreeClicked");
+        Assert.Equal("Prologue", Host.ActiveScene);
+
+        // The flag the game saved outlives a restart, so FirstRun hands over to Title at once.
+        Restart();
+        Begin("FirstRun");
+        Assert.Equal("Title", Host.ActiveScene);
+        Assert.Equal(1, PlayerPrefs.GetInt("first_run", 0));
+    }
+
+    [Fact]
+    public void DisagreeingSavesNothingSoTheTermsComeBackAfterARestart()
+    {
+        Begin("FirstRun");
+        Run("FirstRun.onDisAgreeClicked");
+        Assert.NotNull(Shown("alert"));
+
+        Restart();
+        Begin("FirstRun");
+        Assert.Equal("FirstRun", Host.ActiveScene);
+        Assert.NotNull(Shown("firstView"));
     }
 
     [Fact]
@@ -103,6 +150,13 @@
         Assert.Contains("InputText", Host.Screen());
         Run("OldAppTransferManager.onTransferBackButtonClicked");
         Assert.DoesNotContain("InputText", Host.Screen());
+        Assert.Equal(0f, panel.localScale.x);
+        // The panel opens again after closing, and closes again before cancelling.
+        Run("OldAppTransferManager.onTransferButtnClicked");
+        Assert.Equal(1f, panel.localScale.x);
+        Assert.Contains("InputText", Host.Screen());
+        Run("OldAppTransferManager.onTransferBackButtonClicked");
+        Assert.Equal(0f, panel.localScale.x);
         Run("OldAppTransferManager.onCancelButtnClicked");
         Assert.Equal("Title", Host.ActiveScene);
     }
@@ -114,6 +168,8 @@
         // Execute returns the error text, which starts with the command as it was given.
         foreach (var command in new[] { "key Space", "wait x", "drag 1", "IAPManager.ProcessPurchase" })
             Assert.StartsWith("cannot read the command: " + command, player.Execute(command));
+        // A refused command does nothing: the game is still on Title.
+        Assert.Equal("Title", Host.ActiveScene);
         // After the refused commands the title still reaches its Start prompt, and a tap enters
         // Main.
         Assert.True(player.RunUntil(() => Shown("Start") is not null, 20f));
